When someone types a category or manufacturer code on the equipment form and presses Enter, an unknown code gets no response. The typed text stays, and the name beside it can still belong to the previous choice, so a mistyped code is easy to miss. Show a quiet, non-blocking indication next to the box that names the text that was not found and says the related fields were left alone. It should go away once the text changes, a lookup succeeds or a new record starts. Pressing Enter in a blank box should not be flagged. Existing field values must stay as they are today.

Both Enter handlers, cboCategory_SelectByEnter and cboManufacturer_SelectByEnter, ask SQLQuery.GetRow for a single row and act only inside the row != null branch. There is no other branch. A code that matches nothing therefore ends the handler without any sign, and the user cannot tell a failed lookup from one that returned what was already on screen.

The silence matters because each combo has companions. For the category these are txtRate and lblCategory, and for the manufacturer they are txtManufacturer and lblManufacturer. A failed lookup leaves them holding whatever the last successful one put there, so a new code can sit next to an old name. The comment in the category handler says openly that the fields stay as they were, so I treat that as intended and keep it.

Suppose the category combo holds a valid code, lblCategory reads Lifting and txtRate reads 10. The user types ZZ9, which no row matches, and presses Enter. Under the present lines the combo shows ZZ9, the label still reads Lifting, the rate is still 10, and nothing else happens. With the change those three values are identical, but a mark appears beside the combo with the text: No category matches "ZZ9". The other category fields were not changed.

I consider blanking the companions instead. That would remove the misleading name, but it would also discard a rate the user may have typed by hand, and I do not know how the save code treats an empty manufacturer label. Telling the user is additive and leaves the data alone. The message says explicitly that the other fields were not changed, which points the user at the possible mismatch without claiming that the fields held anything before.

A message box would be the other obvious way to speak up. It interrupts keyboard entry, though, and Enter is exactly the key that dismisses it, so a fast typist could close it unread. ErrorProvider from Windows Forms suits this better: it puts an icon next to a control, carries the text as a tooltip and needs no layout of its own. I turn blinking off, because an unknown code is a hint here and not an alarm.

A mark is only true for the text it was set for, so its lifetime needs care. I subscribe to TextChanged on both combos in Init and drop the mark whenever the text becomes something else. That covers retyping, and it probably covers an existing record being loaded into the form as well, since that assigns the combo text. I hook this up before New() runs, so the first record starts under the same rules as later ones.

TextChanged alone is not quite enough. The user may type a code that fails, then open the list and find that very code there, perhaps because someone has just added it. Assigning the same text raises no change event, so the mark would stay beside a valid choice. Both drop-down handlers therefore clear it explicitly after copying the first row. The manufacturer Enter handler has the same need on success, because it fills txtManufacturer and lblManufacturer but never assigns the combo. The category one does assign its combo, but I clear there too so that the two handlers read alike.

AfterNew also clears both marks. New probably blanks the combos and so raises the change event anyway, but I would rather not let a fresh record's state depend on which controls that routine resets. Clearing a control that has no mark is harmless, since it only sets an empty error text. The authorised combo still goes to index 0 exactly as before.

Blank input is the main edge case. Pressing Enter in an empty box still runs the query, as it does now, and if no row comes back the user has not mistyped anything. Manufacturer text of three spaces is the same situation. In both cases the helper removes any mark and sets none. For real text such as ACM1 with no match, the manufacturer mark reads: No manufacturer matches "ACM1". The other manufacturer fields were not changed. I quote the text as typed, without the quote doubling that belongs only to the query.

I pass the combo's text to the helper as a separate argument instead of reading it from a Control parameter. The combos are custom controls with events such as CustomDropDown, and if one of them redeclares Text, reading it through the base type could give something else. Passing the same expression the query uses keeps the message and the lookup in agreement. The anonymous delegates in Init serve a similar purpose: they name the combo directly and do not rely on what the sender is.

The provider is a component created in code, so nothing in the form's own layout would release it. I dispose it from the form's Disposed event. Two things still have to be checked on the running form: whether the icon, which sits to the right of the combo by default, covers the start of a neighbouring label, and whether GetRow can also return null after a failed query, in which case the wording would be slightly off.

A test should pin the values as well as the mark. An unknown category must leave lblCategory and txtRate untouched and give a non-empty error on the combo; a known one must fill them and leave the error empty. Blank and whitespace text must leave no mark. After a failure, changing the text, picking the same code from the list and starting a new record should each remove it. The manufacturer needs the successful repeat in particular: the same text failing first and then matching has to end unmarked, since no text change helps there.

@@ -4,6 +4,8 @@
  * and then starts a new record. Each CustomDropDown handler opens a lookup list and copies fields
  * from the first returned row into the combo and its companion text box or label. The
  * SelectByEnter handlers fill the same fields from a single-row query built from the typed text.
+ * When that query finds nothing, the fields are kept and the combo gets a mark with a message.
+ * The mark goes away when the text changes, a lookup succeeds or a new record is started.
  */
 using System;
 using System.Data;
@@ -12,6 +14,10 @@
 using garreLix;
 
 	public sealed partial class EquipmentForm : BaseForm {
+		// Marks a lookup combo whose typed text matched no row. The message is the tooltip of the
+		// mark, so an unknown code does not interrupt data entry.
+		private readonly ErrorProvider lookupErrors = new ErrorProvider();
+
 		public EquipmentForm() {
 			InitializeComponent();
 			curtab = new garreLix.Equipment();
@@ -29,6 +35,12 @@
 			dgvEqup.Columns = StringTable.elf(1331085372);
 			dgvEqup.ColSeq = StringTable.elf(1331085421);
 			dgvEqup.Init(StringTable.elf(1331087018), StringTable.elf(1331049501) + UserProfile.compid, StringTable.elf(1331036850));
+			lookupErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+			// A mark is only true for the text it was set for, so any other text removes it.
+			cboCategory.TextChanged += delegate { ClearNotFound(cboCategory); };
+			cboManufacturer.TextChanged += delegate { ClearNotFound(cboManufacturer); };
+			// The provider is created in code, so it is released together with the form.
+			Disposed += delegate { lookupErrors.Dispose(); };
 			focusctrl = txtSerialNo;
 			lvItemIndex = 3;
 			New();
@@ -38,6 +50,9 @@
 		public void AfterNew() {
 			// Index 0 is "No", the first item in the designer's list.
 			cboAuthorized.SelectedIndex = 0;
+			// A new record starts without marks left over from the previous one.
+			ClearNotFound(cboCategory);
+			ClearNotFound(cboManufacturer);
 		}
 
 		public void Print() {
@@ -72,6 +87,8 @@
 				cboCategory.Text = rows[0][StringTable.elf(1331085524)].ToString();
 				txtRate.Text = rows[0][StringTable.elf(1331085537)].ToString();
 				lblCategory.Text = rows[0][StringTable.elf(1331085770)].ToString();
+				// Picking the same text that was typed raises no TextChanged.
+				ClearNotFound(cboCategory);
 			}
 		}
 
@@ -89,17 +106,23 @@
 				cboManufacturer.Text = rows[0][StringTable.elf(1331046509)].ToString();
 				txtManufacturer.Text = rows[0][StringTable.elf(1331053855)].ToString();
 				lblManufacturer.Text = rows[0][StringTable.elf(1331053922)].ToString();
+				// Picking the same text that was typed raises no TextChanged.
+				ClearNotFound(cboManufacturer);
 			}
 		}
 
 		private void cboCategory_SelectByEnter() {
 			// The typed text, with its quotes doubled, is placed between two query fragments,
-			// followed by the company id. If no row comes back, the fields stay as they were.
+			// followed by the company id. If no row comes back, the fields stay as they were and
+			// the combo is marked.
 			DataRow row = SQLQuery.GetRow(StringTable.elf(1331086087) + EscapeSql(cboCategory.Text) + StringTable.elf(1331037742) + UserProfile.compid, null);
 			if (row != null) {
 				cboCategory.Text = row[StringTable.elf(1331085524)].ToString();
 				txtRate.Text = row[StringTable.elf(1331085537)].ToString();
 				lblCategory.Text = row[StringTable.elf(1331085770)].ToString();
+				ClearNotFound(cboCategory);
+			} else {
+				MarkNotFound(cboCategory, cboCategory.Text, "category");
 			}
 		}
 
@@ -109,7 +132,30 @@
 			if (row != null) {
 				txtManufacturer.Text = row[StringTable.elf(1331053855)].ToString();
 				lblManufacturer.Text = row[StringTable.elf(1331053922)].ToString();
+				// The combo text is not assigned here, so no TextChanged removes an old mark.
+				ClearNotFound(cboManufacturer);
+			} else {
+				MarkNotFound(cboManufacturer, cboManufacturer.Text, "manufacturer");
 			}
+		}
+
+		/// <summary>
+		/// Marks a combo whose typed text matched no row. The message names the text and says that
+		/// the companion fields were kept. Blank text is not marked, as there is nothing to find.
+		/// </summary>
+		private void MarkNotFound(Control combo, string typed, string what) {
+			if (typed == null || typed.Trim().Length == 0) {
+				ClearNotFound(combo);
+				return;
+			}
+			lookupErrors.SetError(combo, "No " + what + " matches \"" + typed + "\". The other " + what + " fields were not changed.");
+		}
+
+		/// <summary>
+		/// Removes the mark from a combo. A combo without a mark is left as it is.
+		/// </summary>
+		private void ClearNotFound(Control combo) {
+			lookupErrors.SetError(combo, string.Empty);
 		}
 
 		/// <summary>
